In the customer grid, seven data columns (barcode, name, contact, email, registration type, registration location and loyalty points) each repeat the same hand-numbered setup, differing only in field and heading. That makes the column list slow to read, and it is easy to forget the contains filter or misnumber a line when adding a column. I want the shared setup stated once, so that each column shows only what is its own. The rendered grid must stay exactly as it is: same column order, headings, filters, cell contents and render sequence numbers.

The customer grid's column list spells out the same four calls for every ordinary data column. It opens a GridColumn, sets Field, sets HeaderText from Translate, and sets FilterSettings from ContainsFilter. Barcode, Name, Contact, Email, RegistrationTypeName, RegistrationLocationName and TotalRoyaltyPts all follow that pattern. Between one column and the next, the field name, the dictionary key and the run of sequence numbers change, and nothing else does. The last two also carry a Template, but it comes after the same four calls.

The cost falls on whoever touches this list next. To see that Email has nothing special about it, I have to read four lines and compare them with the neighbours. To add a column, I have to copy four lines and renumber each one by hand. Leaving out the FilterSettings line would still compile, and that column would quietly lose its explicit contains filter. Nothing in the present lines says that these columns are meant to be set up alike.

I am putting the shared part into one private method, OpenFilteredColumn, which takes the builder, the first sequence number, the field and the heading's dictionary key. It makes the same four calls in the same order and leaves the column open. The caller still writes CloseComponent, so a column with a template can add it in between. That suits the file, where every open is visibly matched by a close, and it means the two template bodies stay where they are.

The other obvious shape is a method that renders the whole column and takes an optional template. I decide against it because the location and loyalty templates are multi-line lambdas, and passing them as arguments would mean reworking their endings for no gain. A loop over a table of field and heading pairs would suit the five plain columns only. It would also either compute the sequence numbers from an index or reuse the same ones on every pass, and both are worse than a literal at each call.

Sequence numbers are what I have to be careful with. The comment above BuildRenderTree says they are fixed per call site so that the renderer can match frames between renders. The method therefore uses the number it is given and the three after it, and every call passes the literal that the column opens with today. Barcode is the simplest case: the present lines emit the open at 74, Field "Barcode" at 75, the translated heading at 76 and the filter at 77. Calling OpenFilteredColumn with 74, "Barcode" and "Barcode" emits those same four frames with the same numbers and values.

Registration Location shows that the templated case fits too. Today it opens at 99, sets Field to "RegistrationLocationName" at 100, the heading for "Registration Location" at 101 and the filter at 102, and then adds its Template at 103. With a starting number of 99 the method ends at 102, so the Template at 103 still follows directly. Loyalty Points works the same way, from 109 to 112 with its Template at 113. Its field, TotalRoyaltyPts, and its heading key, "Loyalty Points", differ, which is why the method takes both separately.

The sums in the method raise one practical matter. ASP.NET Core has an analyzer rule, ASP0006, that warns about sequence numbers that are not literals, and it would probably fire on all four calls. The rule guards against counters that shift when a branch is skipped. That cannot happen here, because the method has no branches and each caller passes a constant. I suppress the warning around those four lines only and say why in a comment, so that the rule still applies to the rest of the file.

The comment on BuildRenderTree also needs an addition. It tells a maintainer to pick numbers that are not already used, and today a search for a number finds the line that uses it. Once a call shows only 84, the use of 85, 86 and 87 is no longer written out at that spot. I add a sentence saying that such a call also takes the next three numbers, so that nobody reuses one by mistake.

The filter settings need a moment's thought, since sharing one object between columns could tie them together. The method calls ContainsFilter each time it runs, and ContainsFilter builds a new FilterSettings on every call, so each column keeps its own instance. Translate also still runs once per column, before the filter is created, and it receives the same keys. The hidden Id column has a different setup, with IsPrimaryKey and Visible, so it stays written out.

A test should pin down the frames and not the method itself. It would render the column list and check, for each of the seven columns, the sequence numbers, the Field, the heading and a filter whose operator is Contains, and also that the location and loyalty columns still have their Template. It is also worth checking that no two columns hold the same FilterSettings object. Such a test should pass both on the present code and on the new code.

@@ -283,7 +283,8 @@
 		/// <summary>
 		/// Sequence numbers are fixed per call site so the renderer can match frames between
 		/// renders; new frames need numbers that are not already used here, not renumbered
-		/// neighbours.
+		/// neighbours. A column opened through OpenFilteredColumn shows only its first number at
+		/// the call site but also uses the next three, so those count as taken.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -451,6 +452,23 @@
 		}
 
 		/// <summary>
+		/// Opens a customer grid column with its field, translated heading and contains filter,
+		/// using sequence and the three numbers after it. The column is left open so the caller can
+		/// add a Template; the caller must call CloseComponent.
+		/// </summary>
+		private void OpenFilteredColumn(RenderTreeBuilder builder, int sequence, string field, string headerKey)
+		{
+			// Every caller passes a literal and nothing here is conditional, so the numbers are as
+			// stable as if they were written out.
+#pragma warning disable ASP0006
+			builder.OpenComponent<GridColumn>(sequence);
+			builder.AddComponentParameter(sequence + 1, "Field", field);
+			builder.AddComponentParameter(sequence + 2, "HeaderText", Translate(headerKey));
+			builder.AddComponentParameter(sequence + 3, "FilterSettings", ContainsFilter());
+#pragma warning restore ASP0006
+		}
+
+		/// <summary>
 		/// The hidden Id column is the grid's primary key. The template columns cast each row
 		/// context to PosCustomerView and fall back to an empty one when the cast fails.
 		/// </summary>
@@ -462,40 +480,22 @@
 			builder.AddComponentParameter(72, "Visible", false);
 			builder.CloseComponent();
 
-			builder.OpenComponent<GridColumn>(74);
-			builder.AddComponentParameter(75, "Field", "Barcode");
-			builder.AddComponentParameter(76, "HeaderText", Translate("Barcode"));
-			builder.AddComponentParameter(77, "FilterSettings", ContainsFilter());
-			builder.CloseComponent();
-
-			builder.OpenComponent<GridColumn>(79);
-			builder.AddComponentParameter(80, "Field", "Name");
-			builder.AddComponentParameter(81, "HeaderText", Translate("Name"));
-			builder.AddComponentParameter(82, "FilterSettings", ContainsFilter());
-			builder.CloseComponent();
-
-			builder.OpenComponent<GridColumn>(84);
-			builder.AddComponentParameter(85, "Field", "Contact");
-			builder.AddComponentParameter(86, "HeaderText", Translate("Contact"));
-			builder.AddComponentParameter(87, "FilterSettings", ContainsFilter());
-			builder.CloseComponent();
-
-			builder.OpenComponent<GridColumn>(89);
-			builder.AddComponentParameter(90, "Field", "Email");
-			builder.AddComponentParameter(91, "HeaderText", Translate("Email"));
-			builder.AddComponentParameter(92, "FilterSettings", ContainsFilter());
-			builder.CloseComponent();
-
-			builder.OpenComponent<GridColumn>(94);
-			builder.AddComponentParameter(95, "Field", "RegistrationTypeName");
-			builder.AddComponentParameter(96, "HeaderText", Translate("Registration Type"));
-			builder.AddComponentParameter(97, "FilterSettings", ContainsFilter());
-			builder.CloseComponent();
-
-			builder.OpenComponent<GridColumn>(99);
-			builder.AddComponentParameter(100, "Field", "RegistrationLocationName");
-			builder.AddComponentParameter(101, "HeaderText", Translate("Registration Location"));
-			builder.AddComponentParameter(102, "FilterSettings", ContainsFilter());
+			OpenFilteredColumn(builder, 74, "Barcode", "Barcode");
+			builder.CloseComponent();
+
+			OpenFilteredColumn(builder, 79, "Name", "Name");
+			builder.CloseComponent();
+
+			OpenFilteredColumn(builder, 84, "Contact", "Contact");
+			builder.CloseComponent();
+
+			OpenFilteredColumn(builder, 89, "Email", "Email");
+			builder.CloseComponent();
+
+			OpenFilteredColumn(builder, 94, "RegistrationTypeName", "Registration Type");
+			builder.CloseComponent();
+
+			OpenFilteredColumn(builder, 99, "RegistrationLocationName", "Registration Location");
 			builder.AddAttribute(103, "Template", (RenderFragment<object>)(context => cell =>
 			{
 				var customer = context as PosCustomerView ?? new PosCustomerView();
@@ -512,10 +512,7 @@
 			}));
 			builder.CloseComponent();
 
-			builder.OpenComponent<GridColumn>(109);
-			builder.AddComponentParameter(110, "Field", "TotalRoyaltyPts");
-			builder.AddComponentParameter(111, "HeaderText", Translate("Loyalty Points"));
-			builder.AddComponentParameter(112, "FilterSettings", ContainsFilter());
+			OpenFilteredColumn(builder, 109, "TotalRoyaltyPts", "Loyalty Points");
 			builder.AddAttribute(113, "Template", (RenderFragment<object>)(context => cell =>
 			{
 				var customer = context as PosCustomerView ?? new PosCustomerView();
